A job's NextFireTime is worked out from its trigger, but editing TriggerType, TriggerParamater or Valid leaves the old time in place with nothing to say it no longer applies. Code holding the object can then show or act on a run time that belongs to the previous settings. Please add a read-only NextFireTimeOutdated that becomes true when one of those three changes while a next time is held, and false once NextFireTime is assigned again, even to the same value. PropertyChanged should announce each flip. NextFireTime must keep its value, and nothing new may reach the database.

NextFireTime is a plain auto-property today, with no column behind it and no link to anything else on the object. The setters for TriggerType, TriggerParamater and Valid raise PropertyChanging, store the value and raise PropertyChanged, and that is all they do. So the object can hold a trigger and a next run time that do not belong together, and a reader of NextFireTime has no means of telling that from a correct pair.

Take an object with NextFireTime at 10:00 on 1 May 2024 and TriggerParamater holding some text "A". Assigning "B" today raises the two notifications for TriggerParamater and leaves NextFireTime at 10:00, looking as good as before. With the new behaviour NextFireTime still reads 10:00, but NextFireTimeOutdated reads true. When the scheduler side then assigns 11:30, the time reads 11:30 and the flag returns to false.

The obvious alternative is to clear NextFireTime whenever a trigger value changes. I don't want that, because it alters what existing code reads back. Code that assigns the time first and the trigger values afterwards would lose the time, and the order of those assignments is not something this class dictates. A separate read-only flag leaves the stored time alone and lets each reader decide what to do with it.

Another option is to remember the trigger values at the moment NextFireTime is assigned and compare them on each read. That would notice a value being changed and then put back. It also needs three more remembered fields, and announcing a flip would still need a hook in each setter. A single flag is simpler, and its only cost is that going from "A" to "B" and back to "A" leaves the time marked until someone assigns it again. That errs on the safe side: at worst a time is worked out once more than necessary.

I choose TriggerType, TriggerParamater and Valid because they decide when, or whether, a job runs. Valid counts in both directions: switching a job off makes the held time meaningless, and switching it on again may revive a time that has already passed. I leave PreviousFireTime out on purpose. Code that records a run probably assigns the previous and next times together, and if the previous one came second, a perfectly fresh next time would be marked wrongly.

An object with no next time has nothing to go out of date, so the flag only turns true when NextFireTime has a value. This matters for newly built objects. The code that creates one from a job detail assigns TriggerParamater and Valid and sets NextFireTime to null, and that sequence ends with the flag false whatever the order. Assigning null to a marked object also clears the mark, since the questionable time is gone.

The flag has to clear on every assignment of NextFireTime, not only on a different value. Suppose the time is 10:00, TriggerParamater changes, and the recalculation happens to land on 10:00 again. If the setter skipped equal values, as the column setters do, the object would stay marked forever even though the time has just been confirmed. So this setter stores unconditionally and then resets the flag, and a short comment there explains why it differs from its neighbours.

Order inside the three trigger setters matters too. The marking happens after the new value is stored but before that property's own PropertyChanged goes out. A handler may well react to the TriggerParamater notification by working out a new time and assigning it on the spot. If the marking came afterwards, it would brand that fresh time as outdated. Done first, the handler sees the flag already true and its assignment clears it for good.

For notifications, I raise PropertyChanged when the flag actually flips and I do not raise PropertyChanging. The changing event is the signal that a mapped column is about to be edited, which is what a tracking context follows, and this flag is not row data. Two trigger changes in a row therefore produce one notification for the flag, not two. Listeners that ignore the property name will see an extra event on those flips, which is why the request mentions it. NextFireTime itself stays silent as it is now, because nobody needs that to change for this purpose.

Neither the flag nor the time carries a column attribute, so nothing extra is written to the database. The header comment says only NextFireTime lives in memory, and the summary on that property calls it a plain auto-property; both become false and have to be reworded. Any code that lists public properties by reflection would find one more, which still has to be checked, though I expect it to be harmless.

There is one limit worth stating: the marking sits in the setters. If something puts new values into the backing fields directly, as a reload of an already tracked object probably does, the flag does not move. That seems acceptable for a helper aimed at edits made through the object, and the header wording says the marking comes from changes through the setters, so nobody should expect more of it.

A test should start from a fresh object, change all three trigger values and expect false. Then it should assign a time, change each of the three in turn, and expect true with the time unchanged, followed by false after assigning that same time again. It should also assign an equal trigger value and expect no mark, count exactly one flag notification across two successive trigger changes, and confirm that a handler which assigns NextFireTime during the TriggerParamater notification leaves the flag false.

@@ -3,7 +3,9 @@
  * SQL context tracks. Setters change nothing when the value is equal; otherwise they raise
  * PropertyChanging, store the value and raise PropertyChanged. Every non-key column sets
  * UpdateCheck.Never, so updates match rows by Code alone and write over concurrent edits rather
- * than failing with a conflict. NextFireTime has no column mapping, so it lives only in memory.
+ * than failing with a conflict. NextFireTime and NextFireTimeOutdated have no column mapping, so
+ * they live only in memory. Changing TriggerType, TriggerParamater or Valid through the setters
+ * marks a held NextFireTime as outdated until NextFireTime is assigned again.
  */
 using System;
 using System.Data.Linq;
@@ -37,6 +39,17 @@
 		private string _TriggerParamater;
 		
 		private bool _Valid;
+		
+		/// <summary>
+		/// Backs NextFireTime; not mapped to a column.
+		/// </summary>
+		private System.Nullable<System.DateTime> _NextFireTime;
+		
+		/// <summary>
+		/// True while _NextFireTime belongs to trigger settings that have since changed; not mapped
+		/// to a column.
+		/// </summary>
+		private bool _NextFireTimeOutdated;
 
 		public Basic_JobSchedulers()
 		{
@@ -162,6 +175,8 @@
 				{
 					this.SendPropertyChanging();
 					this._TriggerType = value;
+					// Marked before the notification, so a handler may assign a fresh NextFireTime.
+					this.SetNextFireTimeOutdated(true);
 					this.SendPropertyChanged("TriggerType");
 				}
 			}
@@ -180,6 +195,8 @@
 				{
 					this.SendPropertyChanging();
 					this._TriggerParamater = value;
+					// Marked before the notification, so a handler may assign a fresh NextFireTime.
+					this.SetNextFireTimeOutdated(true);
 					this.SendPropertyChanged("TriggerParamater");
 				}
 			}
@@ -201,16 +218,58 @@
 				{
 					this.SendPropertyChanging();
 					this._Valid = value;
+					// Both directions count: a disabled job has no next run, and a job enabled again
+					// may still hold a time that has passed.
+					this.SetNextFireTimeOutdated(true);
 					this.SendPropertyChanged("Valid");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// A plain auto-property with no change events, so setting it is invisible to the context
-		/// and it reads null after each load.
-		/// </summary>
-		public System.Nullable<System.DateTime> NextFireTime { get; set; } // 下次运行的时间，不存入数据库
+		/// Raises no change events of its own, so setting it is invisible to the context, and it
+		/// reads null after each load. Every assignment clears NextFireTimeOutdated.
+		/// </summary>
+		public System.Nullable<System.DateTime> NextFireTime // 下次运行的时间，不存入数据库
+		{
+			get
+			{
+				return this._NextFireTime;
+			}
+			set
+			{
+				// No equality check: assigning the same time confirms it for the current trigger.
+				this._NextFireTime = value;
+				this.SetNextFireTimeOutdated(false);
+			}
+		}
+		
+		/// <summary>
+		/// True when TriggerType, TriggerParamater or Valid has changed since NextFireTime was
+		/// assigned. Always false while NextFireTime is null.
+		/// </summary>
+		public bool NextFireTimeOutdated
+		{
+			get
+			{
+				return this._NextFireTimeOutdated;
+			}
+		}
+		
+		/// <summary>
+		/// Raises only PropertyChanged, and only when the flag flips; PropertyChanging is left to
+		/// the mapped columns because the flag is not row data.
+		/// </summary>
+		private void SetNextFireTimeOutdated(bool outdated)
+		{
+			// With no time held there is nothing that could be out of date.
+			bool newValue = outdated && this._NextFireTime.HasValue;
+			if ((this._NextFireTimeOutdated != newValue))
+			{
+				this._NextFireTimeOutdated = newValue;
+				this.SendPropertyChanged("NextFireTimeOutdated");
+			}
+		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
